The audio slider switches music, effects or narration on and off, and the loader restores saved on/off states at scene start. But moving the slider never stores anything, so a player's choice is lost on the next launch. The slider also always starts where it was placed in the scene, even when the saved state says otherwise. I want an opt-in setting per slider. When it is on, a change made with the slider is remembered for the channels it controls, and the slider reflects that saved state when the scene loads. Sliders that leave the setting off must behave as they do today.

Right now `ChangeAudioState` runs three checks. Each check looks at one of the `disableAudioBackground`, `disableVFXAudio` and `disableNarrator` flags and reacts only when `slider.value` is exactly 0 (on) or exactly 1 (off). Music is played or paused on `audioSourceMusic`. Effects and voice are pushed into `LoadingLanguageAudios.enabledFX` and `enabledVoice`. That is the whole effect of the slider. Nothing goes to PlayerPrefs.

The loading side is already there. `LoadAudioState` runs from both `Awake` and `Start`. It reads keys "0", "1" and "2" as the strings "true" or "false" and applies them to effects, music and voice. So the file can read a saved state but has no way to produce one. The loop is only half closed, and that is the gap I want to fill.

Two things are wanted. First, a change made through the slider should be stored in the same keys and in the same "true"/"false" form the loaders already read. Second, when the scene loads, the slider should move to match the saved state. Without the second part, the sound would be restored correctly, but a slider that sits at 0 in the scene would show "on" while the music is paused.

I make this opt-in with a public `rememberState` bool that defaults to false. Some callers build the component in code, set `slider.value` directly and then call `ChangeAudioState`. If saving were always on, those calls would write PlayerPrefs. Every later component's `Awake` would then read the written values and pause or play music on its own. That would quietly change what those callers get. With the default off, nothing is written or moved, and the existing behaviour stays exactly as it is. A scene that wants persistence ticks the box on its slider.

The key strings "0", "1" and "2" appear as bare literals in the three loaders. Now they will also be needed when saving and when syncing the slider. I pull them into private constants `FXStateKey`, `MusicStateKey` and `VoiceStateKey` with the same values, and use those constants in all five places. The stored format does not change: same keys, same two strings. So any existing saved data, or any other code writing those keys, still lines up. The comment in `LoadingPlayerPrefsAudioFX` lists the keys by value, so I reword it to point at the state keys instead.

Saving goes in a new `SaveAudioState`, called at the end of `ChangeAudioState` when `rememberState` is set. It follows the same rule the checks use. Only values of exactly 0 or 1 count, and anything in between returns without writing, because the checks leave the state untouched at those values too. Value 0 is stored as "true" and value 1 as "false". Only the keys of the channels whose flag is set on this slider are written. A slider that controls only music must not overwrite the effects setting. `PlayerPrefs.Save()` follows so the choice survives a crash or a forced quit.

Syncing goes in `SyncSliderWithSavedState`, called at the end of `LoadAudioState` when `rememberState` is set. A slider can control more than one channel but has only one position, so I pick one saved state to show. Music comes first, then effects, then voice, following the order in which the flags are declared. A saved "true" puts the slider at 0, a saved "false" puts it at 1, and a missing or unknown value leaves it where it is. That matches how the loaders themselves treat unknown values.

`LoadAudioState` runs from `Awake`, and a component added from code gets `Awake` before anyone has assigned `slider`. So the sync returns early when `slider` is null. `Start` runs `LoadAudioState` again, and by then the slider is usually assigned, so the position is corrected there. This is the reason for the null check. It is not a general guard. The saving path needs no such check, because `ChangeAudioState` already dereferences `slider` in each check whose flag is set.

One side effect needs thought. Setting `slider.value` on a UISlider probably fires its change notification. If the scene wires that notification to `ChangeAudioState`, the sync will trigger a change and a save. For a slider with one channel, that change applies the state that was just loaded and writes the same string back, so the result is the same and there is no loop beyond that single call. I think that is acceptable and do not try to suppress it.

An example with music. Take a slider with `disableAudioBackground` and `rememberState` both set, and key "1" currently holding "true". The player drags the slider to 1. Today the music pauses and key "1" still says "true". On the next launch `LoadingPlayerPrefsAudioMusic` plays the music again, and the slider shows wherever the scene placed it. With the new lines, key "1" becomes "false". On the next launch the loader pauses the music, and the sync moves the slider to 1.

A second example with effects. Take a slider with `disableVFXAudio` and `rememberState`, left at 0.5. Today the checks ignore that value. With the new lines `SaveAudioState` also ignores it, so key "0" keeps whatever it had. The same slider with `rememberState` off and the value at 1 sets `LoadingLanguageAudios.enabledFX` to false as before and writes nothing.

Tests should pin the following. With the option on and the value at 1 on a music slider, key "1" reads "false". The value 0 gives "true". A value of 0.5 writes nothing. Only the flagged channel's key changes. With the option off, PlayerPrefs is left alone. A saved "false" moves a remembering slider to 1 when `LoadAudioState` runs from `Start`. Each of these cases should clear the three keys first, so one test's saved state does not leak into the next.

@@ -12,6 +12,14 @@
 	public bool disableAudioBackground;
 	public bool disableVFXAudio;
 	public bool disableNarrator;
+	// When set, moving the slider saves the state of the channels it controls, and the slider is
+	// moved to the saved state when the audio state is loaded.
+	public bool rememberState;
+
+	// PlayerPrefs keys holding the saved on/off state of each channel as "true" or "false".
+	const string FXStateKey = "0";
+	const string MusicStateKey = "1";
+	const string VoiceStateKey = "2";
 	AudioSource audioSourceMusic;
 
 
@@ -36,6 +44,10 @@
 		CheckDisabledBackgroundAudio();
 		CheckDisableFXAudio();
 		CheckDisableVoiceAudio();
+
+		if(rememberState){
+			SaveAudioState();
+		}
 
 
 
@@ -91,13 +103,62 @@
 		LoadingPlayerPrefsAudioFX();
 		LoadingPlayerPrefsAudioMusic();
 		LoadingPlayerPrefsAudioVoice();
+
+		if(rememberState){
+			SyncSliderWithSavedState();
+		}
+	}
+
+	void SaveAudioState(){
+
+		// Only the two ends of the slider are saved, matching the values ChangeAudioState reacts to.
+		if(slider.value != 0 && slider.value != 1){
+			return;
+		}
+		string state = slider.value == 0 ? "true" : "false";
+
+		// Only the channels this slider controls are written.
+		if(disableVFXAudio){
+			PlayerPrefs.SetString(FXStateKey, state);
+		}
+		if(disableAudioBackground){
+			PlayerPrefs.SetString(MusicStateKey, state);
+		}
+		if(disableNarrator){
+			PlayerPrefs.SetString(VoiceStateKey, state);
+		}
+		PlayerPrefs.Save();
+	}
+
+	void SyncSliderWithSavedState(){
+
+		// Awake can run before the slider is assigned; Start loads the state again afterwards.
+		if(slider == null){
+			return;
+		}
+
+		// A slider shows one state: music first, then effects, then voice.
+		string savedState = null;
+		if(disableAudioBackground){
+			savedState = PlayerPrefs.GetString(MusicStateKey);
+		}else if(disableVFXAudio){
+			savedState = PlayerPrefs.GetString(FXStateKey);
+		}else if(disableNarrator){
+			savedState = PlayerPrefs.GetString(VoiceStateKey);
+		}
+
+		if(savedState == "true"){
+			slider.value = 0;
+		}else if(savedState == "false"){
+			slider.value = 1;
+		}
 	}
 
 	void LoadingPlayerPrefsAudioFX(){
 		
-		// Keys "0", "1" and "2" hold "true" or "false"; any other value leaves the current state
+		// The state keys hold "true" or "false"; any other value leaves the current state
 		// as it is.
-		string savedState = PlayerPrefs.GetString("0");
+		string savedState = PlayerPrefs.GetString(FXStateKey);
 
 		if(savedState == "true"){
 			LoadingLanguageAudios.enabledFX = true;
@@ -109,7 +170,7 @@
 
 	void LoadingPlayerPrefsAudioMusic(){
 		
-		string savedState = PlayerPrefs.GetString("1");
+		string savedState = PlayerPrefs.GetString(MusicStateKey);
 
 		if(savedState == "true"){
 			if(!audioSourceMusic.isPlaying){
@@ -125,7 +186,7 @@
 	}
 
 	void LoadingPlayerPrefsAudioVoice(){
-		string savedState = PlayerPrefs.GetString("2");
+		string savedState = PlayerPrefs.GetString(VoiceStateKey);
 		
 		if(savedState == "true"){
 			LoadingLanguageAudios.enabledVoice = true;
